The second and third arena waves are written out twice in full, although they differ only in the row where the three bosses appear. Any tuning of the reset, the re-concealing or the corner enemies has to be made in both and can easily drift apart. Describe what these two waves share in one place, with play staying exactly as it is now.

The handlers for ArenaStartEvent02 and ArenaStartEvent03 do the same work in the same order. Each queues a MoveEvent to (4, 14), scans tiles 1 to 7 on both axes and passes every tile at RevealLevel 2 to PartiallyConcealGrid, drafts three bosses in columns 3, 4 and 5, and queues four PickEnemy spawns at levels 1, 3, 5 and 7 in the corners. The only value that differs is the second argument of DraftBoss: 5 in the second wave and 4 in the third. That one difference is hard to spot among the repeated lines, and a change to a corner level, say, would have to be made identically in both bodies.

I want one private method, StartDraftWave, that takes the boss row and holds the whole sequence, with each handler reduced to a call that names its row. I considered sharing only the reset and leaving the drafts and corner spawns in each handler, but that would still leave seven near-identical lines per wave, and the spawns are what a maintainer is most likely to tune. The final wave, by its comment, has the same reset but drafts no bosses and adds no corner enemies, so it doesn't fit a method that starts a drafting wave. I leave it alone rather than add a switch for it.

Both ProcessGameEvent overloads have to stay, public and virtual with the same parameter types, because dispatch probably picks the overload by event type and a subclass may override one of them. The new method can be private, since only these two handlers need it. The program builds this handler with no arguments and passes it to EventManager.AddHandler, and nothing about that is affected.

Order matters more than it first appears. DraftBoss and PickEnemy probably both draw on random numbers, and the events are queued in sequence, so the shared method must keep the move first, then the concealing, then the drafts from column 3 to 5, then the corners starting at (1, 6). Taking ArenaStartEvent02 as an example, the present code drafts at (3, 5), (4, 5) and (5, 5); with StartDraftWave(5) it drafts at the same three tiles. ArenaStartEvent03 drafts at (3, 4), (4, 4) and (5, 4) today, and StartDraftWave(4) gives exactly those. In either wave a tile at RevealLevel 2 is partially concealed and a tile at any other level is skipped, before and after.

A test should send each of the two events and pin down the queued sequence: one move to (4, 14), three boss spawns on row 5 or row 4 respectively, then four corner spawns at levels 1, 3, 5 and 7. Swapping the two rows is the one mistake this restructuring makes easy, so the row check is the most valuable part. The existing summary about rows 5 and 4 still describes the pair of handlers, and the shared method only needs a short note on what bossRow means.

@@ -257,6 +257,17 @@
     /// </summary>
     public virtual void ProcessGameEvent(ArenaStartEvent02 _event)
     {
+        StartDraftWave(5);
+    }
+    public virtual void ProcessGameEvent(ArenaStartEvent03 _event)
+    {
+        StartDraftWave(4);
+    }
+    /// <summary>
+    /// Shared body of waves 2 and 3; bossRow is the row the three drafted bosses spawn on.
+    /// </summary>
+    private void StartDraftWave(int bossRow)
+    {
         EventManager.AddEvent(new MoveEvent(4, 14));
         // Scans tiles 1 to 7 on both axes and passes every tile at RevealLevel 2 to
         // PartiallyConcealGrid.
@@ -271,15 +282,19 @@
             }
         }
 
-        DraftBoss(3, 5);
-        DraftBoss(4, 5);
-        DraftBoss(5, 5);
+        DraftBoss(3, bossRow);
+        DraftBoss(4, bossRow);
+        DraftBoss(5, bossRow);
         EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 1, GameManager.gridManager.CurrentGrid, new GridPos(1, 6), null));
         EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 3, GameManager.gridManager.CurrentGrid, new GridPos(7, 6), null));
         EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 5, GameManager.gridManager.CurrentGrid, new GridPos(7, 2), null));
         EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 7, GameManager.gridManager.CurrentGrid, new GridPos(1, 2), null));
     }
-    public virtual void ProcessGameEvent(ArenaStartEvent03 _event)
+    /// <summary>
+    /// Final wave: the same reset, then only the prince at (4,3), level 10, with no drafted bosses
+    /// or corner enemies.
+    /// </summary>
+    public virtual void ProcessGameEvent(ArenaStartEvent04 _event)
     {
         EventManager.AddEvent(new MoveEvent(4, 14));
         for (int i = 1; i < 8; ++i)
@@ -292,31 +307,6 @@
                 }
             }
         }
-        DraftBoss(3, 4);
-        DraftBoss(4, 4);
-        DraftBoss(5, 4);
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 1, GameManager.gridManager.CurrentGrid, new GridPos(1, 6), null));
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 3, GameManager.gridManager.CurrentGrid, new GridPos(7, 6), null));
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 5, GameManager.gridManager.CurrentGrid, new GridPos(7, 2), null));
-        EventManager.AddEvent(new EnemySpawnEvent(PickEnemy(), 7, GameManager.gridManager.CurrentGrid, new GridPos(1, 2), null));
-    }
-    /// <summary>
-    /// Final wave: the same reset, then only the prince at (4,3), level 10, with no drafted bosses
-    /// or corner enemies.
-    /// </summary>
-    public virtual void ProcessGameEvent(ArenaStartEvent04 _event)
-    {
-        EventManager.AddEvent(new MoveEvent(4, 14));
-        for (int i = 1; i < 8; ++i)
-        {
-            for (int j = 1; j < 8; ++j)
-            {
-                if (GameManager.gridManager.CurrentGrid.terrain[i, j].RevealLevel == 2)
-                {
-                    GameManager.gridManager.CurrentGrid.PartiallyConcealGrid(i, j);
-                }
-            }
-        }
         EventManager.AddEvent(new EnemySpawnEvent(typeof(NagaPrinceBoss02), 10, GameManager.gridManager.CurrentGrid, new GridPos(4, 3), null));
     }
     /// <summary>
